Several checks in the screens tests look only at the last screen dump of a captured output, and each one cuts that part out by hand. When an output holds no dump at all, or none of the screen asked for, the check dies with an out-of-range argument error that names neither the screen nor the output, so a broken step is hard to trace. Such a check should fail saying which dump is missing and showing the whole output. What counts as the last dump must stay the same and be covered by fast tests of its own.

Six checks in these tests ask a question about what is still on screen at the end of a step, and each answers it with the same expression: the captured string, cut with Substring at the LastIndexOf of "--- screen:". Five of them want the last dump of any kind, and the one on Visited wants the last dump of WorldScene in particular. The idea is sound, because an output can hold several dumps and the earlier ones may still show what has since closed.

The weakness is what happens when the marker isn't there. LastIndexOf then returns -1, and Substring(-1) throws an ArgumentOutOfRangeException about a start index. Suppose Visited comes back without any WorldScene dump because the way back has not finished loading: the check on 20,000 stops with that exception, which mentions neither WorldScene nor a single line of what the game printed. The one thing needed to find the failing step is exactly what is missing.

The file already has the right habit a few lines above. Pay asserts that its post succeeded and puts the whole output in the message, after "no order to pay in:". I want the same treatment for a missing dump, so I put a static LastScreen next to Pay on ScreensHost. It takes the output and optionally the name of a screen, looks for the header, asserts that it was found and returns the rest of the string from there.

I considered guarding each check separately with an Assert.Contains on the marker before the cut. That would give a better failure, but it doubles every one of the six places and leaves the marker text spelled out in all of them. I also considered assertion helpers that take the expected text and do the Contains or DoesNotContain themselves. Returning a string is simpler: the checks keep their plain xUnit form, and both the positive and the negative ones can use it.

The optional name exists because of the Visited check. With no name the header is "--- screen:", and with "WorldScene" it is "--- screen: WorldScene", which are the two strings searched for today. The result for a named screen runs to the end of the output, including any later dumps of other screens, just as the present Substring does. Ending it at the next header would be tidier in a way, but it would change what the 20,000 check reads, and that isn't wanted here. The name also stays a prefix match, as it is now.

I pass StringComparison.Ordinal to LastIndexOf. The present calls use the culture-sensitive overload, and for a fixed ASCII marker in program output a character-by-character search is what is meant. For ordinary dump headers both find the same position, so I don't expect any check to read a different part of its output.

A small example shows the two behaviours. Take an output of "[world] idle", then a WorldScene dump with the name Zed, then an Inbox dump with a body of Hello, each line ended by a newline. The Inbox header starts at index 59 and the WorldScene header at 13, and both the present expression and LastScreen cut there. Ask for a screen called Shop, and the present expression gets -1 and throws the argument error, while LastScreen fails with no "--- screen: Shop" in: followed by the full text.

That example can serve directly as the test data. The cut is a pure string operation, so it doesn't need the scripted run that ScreensTests gets through its class fixture. I therefore give it its own class, LastScreenTests, with no fixture, and a static method on ScreensHost can be called without constructing a host. These tests cover the unnamed cut, the named cut with later dumps kept, the later of two dumps of the same screen, and the failure both with and without a name.

For the failure case I catch any XunitException rather than the specific type that Assert.True throws, since the type isn't the point. The message is: it has to contain the header that was looked for and the output itself. Catching an assertion exception also rules out the old behaviour, because an ArgumentOutOfRangeException isn't one and would make the test fail.

In the six checks only the cutting expression changes. The expected texts, the choice between Contains and DoesNotContain, and the captured outputs stay as they are, and the comments next to them about reading only the last dump remain true. A healthy run should therefore pass as before. The difference appears when a dump is missing, where the test still fails but now says what it was looking for and what it got instead.

@@ -122,6 +122,50 @@
         using (HttpClient http = new HttpClient())
             Assert.True(http.PostAsync(Server.Url + "/standin/paid?order=" + order, null).Result.IsSuccessStatusCode, "no order to pay in:\n" + output);
     }
+
+    /// <summary>
+    /// The part of a Do output from its last screen dump on, or from the last dump of the named
+    /// screen with whatever follows it. Fails with the whole output when there is no such dump.
+    /// </summary>
+    public static string LastScreen(string output, string screen = null)
+    {
+        string header = "--- screen:" + (screen == null ? "" : " " + screen);
+        int start = output.LastIndexOf(header, StringComparison.Ordinal);
+        Assert.True(start >= 0, "no \"" + header + "\" in:\n" + output);
+        return output.Substring(start);
+    }
+}
+
+// The cut that the last-screen checks read through, tried on a written-out output; without the
+// fixture, no game starts for it.
+public class LastScreenTests
+{
+    const string Output = "[world] idle\n--- screen: WorldScene\n[Label PlayerName] Zed\n--- screen: Inbox\n[Label Body] Hello\n";
+
+    [Fact]
+    public void WithoutANameTheCutStartsAtTheLastDump()
+    {
+        Assert.Equal("--- screen: Inbox\n[Label Body] Hello\n", ScreensHost.LastScreen(Output));
+    }
+
+    [Fact]
+    public void ANamedScreenIsCutAtItsLastDumpAndKeepsWhatFollows()
+    {
+        Assert.Equal(Output.Substring("[world] idle\n".Length), ScreensHost.LastScreen(Output, "WorldScene"));
+        string again = "--- screen: WorldScene\n[Label PlayerName] Rook\n";
+        Assert.Equal(again, ScreensHost.LastScreen(Output + again, "WorldScene"));
+    }
+
+    [Fact]
+    public void AMissingDumpFailsWithItsHeaderAndTheWholeOutput()
+    {
+        string named = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ScreensHost.LastScreen(Output, "Shop")).Message;
+        Assert.Contains("--- screen: Shop", named);
+        Assert.Contains(Output, named);
+        string unnamed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ScreensHost.LastScreen("[world] idle\n")).Message;
+        Assert.Contains("--- screen:", unnamed);
+        Assert.Contains("[world] idle", unnamed);
+    }
 }
 
 public class ScreensTests : IClassFixture<ScreensHost>
@@ -149,7 +193,7 @@
         Assert.Contains("[Tab 2/Badge/Label] 1", m_run.Inbox);
         // Only the last screen dump of Closed is searched; earlier dumps in the same output may
         // still show the badge.
-        Assert.DoesNotContain("[2 Log/Badge/Label]", m_run.Closed.Substring(m_run.Closed.LastIndexOf("--- screen:")));
+        Assert.DoesNotContain("[2 Log/Badge/Label]", ScreensHost.LastScreen(m_run.Closed));
         // The server log spans both starts, so this counts set_transactions calls over the whole
         // run.
         Assert.True(Regex.Matches(m_run.Server.Log, @"\[rpc\] player/set_transactions").Count >= 9);
@@ -174,7 +218,7 @@
         Assert.DoesNotContain("You cannot hold", m_run.CapsNo);
         Assert.Contains("A full convoy.", m_run.CapsNo);
         // Only the last dump counts: the row still shows in CapsYes before Yes is tapped.
-        Assert.DoesNotContain("A full convoy.", m_run.CapsYes.Substring(m_run.CapsYes.LastIndexOf("--- screen:")));
+        Assert.DoesNotContain("A full convoy.", ScreensHost.LastScreen(m_run.CapsYes));
         Assert.Contains("[rpc] gm/grant_resources", m_run.Server.Log);
         Assert.Contains("[seen] transaction/plog_mail {\"message\":\"\\nA full convoy.\"", m_run.Server.Log);
         // The client adds the grant up to the storage caps before the reply is compared, as the server does.
@@ -188,7 +232,7 @@
         Assert.Contains("[world] Away: 4 structures", m_run.Visited);
         // The last WorldScene dump is the world after returning from the visit, and it still holds
         // the 20,000 from the mail reward granted before it.
-        Assert.Contains("[Label PlayerPhazon] 20,000", m_run.Visited.Substring(m_run.Visited.LastIndexOf("--- screen: WorldScene")));
+        Assert.Contains("[Label PlayerPhazon] 20,000", ScreensHost.LastScreen(m_run.Visited, "WorldScene"));
     }
 
     [Fact]
@@ -196,9 +240,9 @@
     {
         Assert.Contains("[Label Header] The Blink Rig", m_run.RigUnpaid);
         // While unpaid the offer stays open with its confirm button on the last screen.
-        Assert.Contains("(button) ButtonConfirm", m_run.RigUnpaid.Substring(m_run.RigUnpaid.LastIndexOf("--- screen:")));
+        Assert.Contains("(button) ButtonConfirm", ScreensHost.LastScreen(m_run.RigUnpaid));
         Assert.Contains("[Label Title] Blink Rig unlocked!", m_run.RigUnlocked);
-        Assert.DoesNotContain("Button Compaingn", m_run.RigUnlocked.Substring(m_run.RigUnlocked.LastIndexOf("--- screen:")));
+        Assert.DoesNotContain("Button Compaingn", ScreensHost.LastScreen(m_run.RigUnlocked));
         Assert.Contains("[Label Name] Blink Rig", m_run.RigProgress);
         Assert.Contains("[Label Level] 1", m_run.RigProgress);
     }
@@ -236,7 +280,7 @@
         Assert.Contains("SdkU3d stand-in: ntOpenWebView https://survey.example/", m_run.Go);
         Assert.Contains("[Button 2/Label] No thanks", m_run.Restart);
         Assert.Contains("[survey] 10001 paperstatus 1", m_run.Server.Log);
-        Assert.DoesNotContain("[Button 2/Label] No thanks", m_run.NoThanks.Substring(m_run.NoThanks.LastIndexOf("--- screen:")));
+        Assert.DoesNotContain("[Button 2/Label] No thanks", ScreensHost.LastScreen(m_run.NoThanks));
     }
 
     [Fact]
